When an async profiling node has children with two or more measured time types, it only counts as NONE, and nobody can tell which types were involved. Let callers read the measured types from the node, and show them in its text for such mixed nodes, so reports can be understood.

The node keeps a set of time types in _listOfSubProfilingTimeTypes, and GetRepresentedProfilingTimeType boils it down to one answer. With exactly one entry it returns that entry, and with more it falls through to ProfilingTimeType.NONE. That is reasonable for a method that must return a single type, but it discards the useful part: the set knows which types were mixed, and the method is private anyway. ToString gives only the rounded milliseconds, the message and the child count, so a mixed node looks the same as any other. The comment above the check also says the result is Default, while the code returns NONE, and I correct that as I document the new behaviour.

I leave the single-type answer alone, because choosing a dominant type or returning something other than NONE would move time between categories. Instead I add a read-only property, MeasuredSubTimeTypes, which hands out a copy of the set, so a caller cannot alter the node's own state. A HashSet promises no order, so I sort by enum value, which keeps the output stable from one run to the next.

Take a node of 120 ms with message Load, three children and two recorded types A and B, where A has the lower enum value. Today the text is " 120 ms, Load, count of nodes below: 3 ". Afterwards it is " 120 ms, Load, count of nodes below: 3 (mixed time types: A, B) ". If only A is recorded, the suffix is empty and the text stays exactly as it is, trailing blank included. With no recorded type the property is an empty collection and the text is likewise unchanged.

Tests should pin the text for zero, one and two types, and the sorted order when B is recorded before A. They should also check that a collection read earlier does not grow when another type arrives later. The longer text affects only mixed nodes, but it still has to be checked that nothing parses it. The new read takes no lock, so while children are still reporting it is only a momentary view.

@@ -111,13 +111,20 @@
                 return ProfilingTimeType.NetCpuTime;
             }
             // Exactly one measured child type lets the whole node count under that type; two or
-            // more types make it Default.
+            // more types make it NONE, see MeasuredSubTimeTypes for the single types.
             if (this._listOfSubProfilingTimeTypes.Count == 1)
             {
                 return this._listOfSubProfilingTimeTypes.ToList()[0];
             }
             return ProfilingTimeType.NONE;
         }
+
+        /// <summary>
+        /// Time types measured by the children so far, ordered by their enum value.
+        /// The collection is a copy: types which are measured later are not added to it.
+        /// </summary>
+        public IReadOnlyCollection<ProfilingTimeType> MeasuredSubTimeTypes =>
+            this._listOfSubProfilingTimeTypes.OrderBy(x => x).ToList();
         
         /// <summary>
         ///  See <see cref="IProfilingTimeTypeAccumulatable.GetCountForKeyRecursive"/>
@@ -193,8 +200,13 @@
         {
             double millisecondsOwnTime = (GetOwnTimeRange().TotalMilliseconds);
             millisecondsOwnTime = Math.Round(millisecondsOwnTime, 0);
+            // Only a mixed node names its types, the text of all other nodes has no suffix.
+            IReadOnlyCollection<ProfilingTimeType> subTimeTypes = MeasuredSubTimeTypes;
+            string mixedTypes = subTimeTypes.Count > 1
+                ? $"(mixed time types: {String.Join(", ", subTimeTypes)}) "
+                : String.Empty;
             return
-                $" {Math.Round(millisecondsOwnTime, 0)} ms, {MessageText}, count of nodes below: {AsyncRootNodes.Count} ";
+                $" {Math.Round(millisecondsOwnTime, 0)} ms, {MessageText}, count of nodes below: {AsyncRootNodes.Count} {mixedTypes}";
         }
 
         /// <summary>
